Resolving a received vehicle type to an id only ever matches rows that are not deleted, and it never refreshes what is stored. A type that arrives flagged as deleted is inserted as a new deleted row on every import, because the next lookup skips it again. A type that was deleted and comes back also gets a fresh duplicate. Changes to description or AvailableM3 for a known code are silently ignored. Resolution should reuse the row already stored for a code, whether deleted or not, and keep it in line with the received values.

Today GetId queries VehicleTypes for a row whose Code equals the received code and whose IsDeleted is false. It projects to Id and relies on FirstOrDefault giving 0 when nothing matches. A non-zero id is returned as it is. Otherwise a new VehicleType is built from the received code, description, AvailableM3 and IsDeleted, added, saved on the caller's context, and its new Id is returned.

Two things go wrong with that. The lookup ignores deleted rows, yet the insert path copies the received IsDeleted onto the new row. So a type that arrives with IsDeleted set is stored as a deleted row that the next lookup cannot see, and every later import of the same carrier adds another one. A type that was deleted and is then received as active also gets a second row beside the old one. The other problem is that the match path returns the id without looking at the received data. When the sender changes a description or the capacity for a code, the stored row keeps the old values for good.

Take a table with one row, Id 7, Code T1, IsDeleted true, and a received T1 that is also deleted. Under the present lines the filter excludes row 7, retval is 0, and a new deleted row, say Id 8, is inserted and returned. The next call inserts Id 9, and so on. Under the new lines the lookup finds row 7. Its description, AvailableM3 and deleted flag already equal the received ones, so nothing is saved and 7 is returned on every call.

A second case: row Id 3, Code T2, description Van, AvailableM3 12, not deleted. The received T2 has description Large van and AvailableM3 18. Today the call returns 3 and the row still says Van and 12. With the change it still returns 3, but the row now holds Large van and 18, and it is saved once.

The lookup has to cover deleted rows, but it still prefers an active one. I order by IsDeleted so that false sorts first, then by Id so the oldest row wins. Earlier imports may already have left several rows with the same code. In that case a stable choice matters more than which one is picked. The lowest id is most likely the one older carriers already point at. The present FirstOrDefault has no ordering at all, so among several active rows its pick was never defined. Making it deterministic is a small, intended difference. The query loads the whole entity instead of projecting to Id, because the matched row has to be updated in place.

I also think about keeping the IsDeleted filter and only adding a second query for deleted rows. That costs two round trips and still leaves the update question open. One ordered query answers both in one step.

Copying the received values is shared by the match path and the insert path, so I put it in one helper. It assigns description, AvailableM3 and IsDeleted and reports whether anything differed. The insert path ignores the result. The match path calls SaveChanges only when it is true, so resolving an unchanged type many times during one import touches the database only for the lookup. Code is assigned only on insert, since on a match it is equal by definition. The comparisons use plain != on each property. That works for strings and numeric or nullable values alike, and it does not assume their exact types.

Taking the deleted flag from the received type is intended: the stored row mirrors the sender. A type received as deleted marks an active row deleted. The next active version revives the same row through the fallback instead of adding a duplicate. The returned id is then that of a row that may be flagged deleted. The insert path already returns such ids today, so callers that store VehicleTypeId for a carrier are not newly exposed to it.

Saving on the caller's context stays the behaviour of the insert path. The update path now saves too when a value changed. Like the insert, that also flushes anything else pending on that context. Carrier parsing probably builds its own entity afterwards and saves again, so this is consistent with what already happens when a type is inserted. It still has to be checked that no caller depends on a tracked vehicle type staying unsaved. A null received type still gives 0 without touching the context. Decode and Encode are untouched, so what the carrier parser gets from them stays exactly as it is.

The file header describes GetId as inserting whenever no row is found. The comment above the query explains the 0 from the projection, and the insert comment speaks of a code not yet in the table. All three become inaccurate, so I rewrite them and add a summary on GetId stating the preference order and when saving happens. The IsNullOrZero check goes away because a null entity now marks the miss. I keep the MathExtensions import where it is.

Tests should pin down that a deleted type received twice yields the same id and leaves a single row. An active type received after a deleted one with the same code must revive that row rather than add one. With an active and a deleted row for one code, the active one must be returned. Changed description or AvailableM3 must be persisted while the id stays the same. An unchanged received type must not cause a save, and an unknown code must still insert and return the new id.

@@ -1,7 +1,9 @@
 /*
  * Maps vehicle types between VehicleTypeObjectModel and the VehicleType entity and resolves them
  * to database ids. Decode and Encode copy code, description, AvailableM3 and the deleted flag;
- * GetId looks a type up by code in the caller's context and inserts one when none is found.
+ * GetId looks a type up by code in the caller's context, brings a matching row in line with the
+ * received description, AvailableM3 and deleted flag, and inserts one only when no row with that
+ * code exists, deleted or not.
  */
 using CyroNor.PRIVERIO.Serialization.ObjectModels;
 using ERP.Database;
@@ -60,6 +62,12 @@
         #endregion // Encode
 
         #region Store
+        /// <summary>
+        /// Resolves the received type to a row id by code. A non-deleted row is preferred; when
+        /// only deleted rows carry the code, the oldest of them is reused instead of adding
+        /// another. The row found gets the received description, AvailableM3 and deleted flag,
+        /// and is saved only when one of them differs. A null type gives 0.
+        /// </summary>
         public static int GetId(VehicleType receivedVehicleType, ErpDatabaseContainer dbContext)
         {
             if (receivedVehicleType == null)
@@ -67,33 +75,75 @@
                 return 0;
             }
 
-            // Selecting only Id makes FirstOrDefault return 0 when no non-deleted row has this
-            // code.
-            var retval = dbContext.VehicleTypes
-                .Where(x => x.Code == receivedVehicleType.Code &&
-                        !x.IsDeleted)
-                .Select(x => x.Id)
-                .FirstOrDefault();
+            // Rows marked deleted are considered too, so that a type received as deleted, or one
+            // that was deleted and comes back, maps onto the row already stored for its code
+            // instead of adding a new row on every call.
+            var existingVehicleType = FindExisting(receivedVehicleType, dbContext);
 
-            if (!((int?)retval).IsNullOrZero())
+            if (existingVehicleType != null)
             {
-                return retval;
+                if (CopyReceivedValues(existingVehicleType, receivedVehicleType))
+                {
+                    dbContext.SaveChanges();
+                }
+
+                return existingVehicleType.Id;
             }
 
-            // Insert path: for example, a code not yet in the table is added with the received
-            // description, AvailableM3 and IsDeleted, saved at once on the caller's context, and
-            // the new row's Id is returned.
+            // Insert path: for example, a code that no row carries, deleted or not, is added with
+            // the received description, AvailableM3 and IsDeleted, saved at once on the caller's
+            // context, and the new row's Id is returned.
             var storeVehicleType = new VehicleType();
             storeVehicleType.Code = receivedVehicleType.Code;
-            storeVehicleType.Description = receivedVehicleType.Description;
-            storeVehicleType.AvailableM3 = receivedVehicleType.AvailableM3;
-            storeVehicleType.IsDeleted = receivedVehicleType.IsDeleted;
+            CopyReceivedValues(storeVehicleType, receivedVehicleType);
 
             dbContext.VehicleTypes.Add(storeVehicleType);
             dbContext.SaveChanges();
 
             return storeVehicleType.Id;
         }
+
+        private static VehicleType FindExisting(VehicleType receivedVehicleType, ErpDatabaseContainer dbContext)
+        {
+            var code = receivedVehicleType.Code;
+
+            // Non-deleted rows sort first; among rows with the same flag the lowest Id wins, so
+            // the choice stays stable when earlier imports left duplicates behind.
+            return dbContext.VehicleTypes
+                .Where(x => x.Code == code)
+                .OrderBy(x => x.IsDeleted)
+                .ThenBy(x => x.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies description, AvailableM3 and the deleted flag onto the target and tells
+        /// whether any of them differed.
+        /// </summary>
+        private static bool CopyReceivedValues(VehicleType target, VehicleType received)
+        {
+            var changed = false;
+
+            if (target.Description != received.Description)
+            {
+                target.Description = received.Description;
+                changed = true;
+            }
+
+            if (target.AvailableM3 != received.AvailableM3)
+            {
+                target.AvailableM3 = received.AvailableM3;
+                changed = true;
+            }
+
+            if (target.IsDeleted != received.IsDeleted)
+            {
+                target.IsDeleted = received.IsDeleted;
+                changed = true;
+            }
+
+            return changed;
+        }
         #endregion // Store
 
     }
